Ending a task from the process list can act on something other than what the user agreed to. The confirmation names one process, but the action then applies to whatever is selected once the dialog closes, and the list may have refreshed in between. The context menu has the same gap between opening and clicking. Ending a task and opening a file location should always concern the process the user chose. If that process is gone, nothing should be ended, any open confirmation should close, and the user should be told. Leaving the page should also dismiss the confirmation.

The weak point is in `Terminate_Click`. It reads `SelectedProcess` into `item`, puts `item.DisplayName` in the dialog title, waits for the answer, and then calls `TerminateSelectedAsync()`, which takes no argument. The question is about `item`, while the action is about whatever the view model holds as selected once the answer arrives. Nothing compares the two.

The wait is as long as the user wants it to be, and the page does not stand still meanwhile. `OnViewSynced` exists because the view model can change `SelectedProcess` by itself, and it then moves the list selection to match. Nothing in the terminate handler pauses that, so a process that exits during the question probably leaves the selection empty or on something else.

Take a user who picks a process displayed as notepad.exe and opens the dialog. The title asks about notepad.exe. If `SelectedProcess` has become backup.exe by the time Terminer is pressed, the present code calls `TerminateSelectedAsync()` with backup.exe selected, and that is the process it would presumably end. If `SelectedProcess` has become null, the same call is made with no target, and this page says nothing about why the confirmation had no effect.

The context menu has a shorter version of the same gap. `ProcessRow_ContextRequested` selects the row under the pointer and computes the enabled states from that selection, but both entries are wired to the ordinary click handlers, which read `SelectedProcess` again when clicked. A refresh while the menu stands open can therefore separate the row it was opened on from the process it acts on. `Reveal_Click` has no dialog, yet it can still open the folder of a different program.

The cure is to fix the target when the user makes the choice and carry it through. The menu keeps the row's item in `target` and passes it to both actions. `Terminate_Click` and `Reveal_Click` keep their names and signatures, since the markup probably binds to them, and simply pass along the current selection. The shared work moves to `ConfirmTerminateAsync` and `RevealProcess`, which take the process as a parameter.

The most direct alternative would be a terminate method on the view model that accepts a process. That is a wider change than this page needs, and whatever `TerminateSelectedAsync` does around the kill would have to be rearranged. I can keep using it as it is: just before the call I set `SelectedProcess` back to the confirmed item if it has drifted. It probably reads the selection at the start of its work, which is worth checking, because the guarantee rests on that.

Another option is to stop the view model while the dialog is open. That freezes the selection but also hides the fact that matters most, namely that the process has already ended. It would also need a careful restart when the page is left during the question. Letting the refresh continue and reacting to it is more honest to the user.

Restoring the selection is only right while the process still exists as far as the page knows. `IsStillPresent` accepts the item if it is the current `SelectedProcess` or if it is found in `Processes`. The first half matters: when the selection has not moved, the path stays what it is today, even if the selected item happens not to be among the rows. Only an item that fails both tests counts as gone.

With the earlier example, if notepad.exe is still listed while backup.exe is selected, the new code selects notepad.exe again and ends that one. If notepad.exe is in neither place, pressing Terminer ends nothing and shows an informational message saying the process is no longer in the list. The wording speaks of the list rather than claiming an exit, because the list is all the page can vouch for.

There is no reason to leave a question open once it has lost its subject. While the dialog is up I keep it and its process in two fields, and `OnViewSynced` hides the dialog when the process is no longer present, then shows the same message. Hiding gives a result other than `Primary`, so `ConfirmTerminateAsync` returns without acting. A user who cancels normally takes that same return and sees no message, which is right because they asked for nothing. The check after the dialog remains necessary, since the confirmation may arrive before the next sync has noticed anything.

Leaving the page needs the same care. `OnNavigatedFrom` detaches `OnViewSynced` and stops the view model, so an open dialog would go on asking about a list nobody updates. Two navigation entries, Processus and Démarrage, lead to this page type, so moving between them may well pass through here. Hiding the dialog at that point makes its result a refusal. The fields are cleared in a `finally`, so a failure in `ShowAsync` cannot leave the page believing a question is still open. The same field lets a second request be ignored while one dialog is up, where `ShowAsync` would otherwise throw because WinUI allows only one at a time.

Revealing a file is deliberately more lenient. The path belongs to the item the user clicked, and the folder is still useful after the process has ended, so `RevealProcess` does not ask whether the item is present. It keeps the present rule that nothing happens without a known path. For the menu, opening on notepad.exe and clicking after the selection moves to backup.exe now opens the folder of notepad.exe.

All of this compares items by reference. The existing check in `OnViewSynced` already treats the selected object as something that can survive a sync unchanged, so the view model probably updates its items in place. This still has to be confirmed: if each refresh built new objects, the dialog would close at the first sync. I prefer reference comparison to names or paths, because several processes can share both, and mistaking one instance for another is the very error I want to exclude.

Tests should pin the target, not the appearance. With the dialog open, moving the selection to another listed process and confirming must end the first one; removing the first one must close the dialog, show the message and end nothing; cancelling must end nothing and show nothing. An unchanged selection must still lead to one call of `TerminateSelectedAsync`. For the menu, a selection change between opening and clicking must not alter which process is questioned or which path is revealed. The two new message strings follow the way literal text is already given to `ShowMessage`, and their translations probably need entries wherever the other texts have theirs.

@@ -5,10 +5,12 @@
  * is false, which keeps the two from feeding each other. Selecting the startup tab stops the
  * process side and loads startup data the first time. Context menus, sort headers and switches
  * hand their work to view model actions, adding a confirmation dialog or a revert where the action
- * can be refused or fail.
+ * can be refused or fail. Terminating and revealing act on the process the user chose, even if a
+ * sync moves the selection while the menu or the confirmation is open.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -40,7 +42,19 @@
         {
             this.ProcessList.SelectedItem = this.ViewModel.SelectedProcess;
         }
-    }
+
+        // A confirmation about a process that has gone has nothing left to ask. Hiding it counts
+        // as a refusal, so nothing is terminated.
+        if (_terminateDialog is not null && _terminateTarget is not null && !this.IsStillPresent(_terminateTarget))
+        {
+            _terminateDialog.Hide();
+            this.ShowProcessGone();
+        }
+    }
+
+    // The open terminate confirmation and the process it names; both are null when none is open.
+    private ContentDialog? _terminateDialog;
+    private ProcessItem? _terminateTarget;
 
     private bool _startupLoaded;
     private bool _shown;
@@ -75,6 +89,9 @@
         // Cleared so that a tab change arriving after the page is left does not restart the view
         // model.
         _shown = false;
+        // The list is no longer updated once the page is left, so an open confirmation is
+        // dismissed without terminating anything.
+        _terminateDialog?.Hide();
         this.ViewModel.ViewSynced -= this.OnViewSynced;
         this.ViewModel.Stop();
     }
@@ -129,19 +146,23 @@
 
     private void ProcessRow_ContextRequested(UIElement sender, ContextRequestedEventArgs args)
     {
+        // The menu's actions keep this process, because a sync can move the selection while the
+        // menu is open.
+        var target = this.ViewModel.SelectedProcess;
         if (sender is FrameworkElement { DataContext: ProcessItem item })
         {
             // Selecting the row under the pointer first points SelectedProcess at it, so the
-            // menu's enabled states and actions refer to that row.
+            // menu's enabled states refer to that row.
             this.ProcessList.SelectedItem = item;
+            target = item;
         }
 
         // The menu is rebuilt on every request so CanTerminate and CanReveal reflect the current
         // selection.
         var terminate = new MenuFlyoutItem { Text = Loc.T("Terminer la tâche"), Icon = new FontIcon { Glyph = "\uE711" }, IsEnabled = this.ViewModel.CanTerminate };
-        terminate.Click += this.Terminate_Click;
+        terminate.Click += async (_, _) => await this.ConfirmTerminateAsync(target);
         var reveal = new MenuFlyoutItem { Text = Loc.T("Ouvrir l'emplacement du fichier"), Icon = new FontIcon { Glyph = "\uE838" }, IsEnabled = this.ViewModel.CanReveal };
-        reveal.Click += this.Reveal_Click;
+        reveal.Click += (_, _) => RevealProcess(target);
 
         var flyout = new MenuFlyout { Items = { terminate, reveal } };
         // No position is available for keyboard-invoked menus; the flyout is then anchored to the
@@ -162,9 +183,46 @@
 
     private async void Terminate_Click(object sender, RoutedEventArgs e)
     {
-        var item = this.ViewModel.SelectedProcess;
-        if (item is null)
-        {
+        await this.ConfirmTerminateAsync(this.ViewModel.SelectedProcess);
+    }
+
+    private bool IsStillPresent(ProcessItem item)
+    {
+        if (ReferenceEquals(this.ViewModel.SelectedProcess, item))
+        {
+            return true;
+        }
+
+        // Compared by reference: several processes can share the same name and path.
+        for (var i = 0; i < this.ViewModel.Processes.Count; i++)
+        {
+            if (ReferenceEquals(this.ViewModel.Processes[i], item))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ShowProcessGone()
+    {
+        this.ViewModel.ShowMessage("Processus introuvable", "Ce processus n'est plus dans la liste. Rien n'a été arrêté.", InfoBarSeverity.Informational, false);
+    }
+
+    private async Task ConfirmTerminateAsync(ProcessItem? item)
+    {
+        // Only one ContentDialog can be open at a time, so a request made during a confirmation
+        // is ignored.
+        if (item is null || _terminateDialog is not null)
+        {
+            return;
+        }
+
+        // The process may have ended while the context menu was open.
+        if (!this.IsStillPresent(item))
+        {
+            this.ShowProcessGone();
             return;
         }
 
@@ -179,16 +237,48 @@
             DefaultButton = ContentDialogButton.Close
         };
 
-        if (await confirm.ShowAsync() == ContentDialogResult.Primary)
-        {
-            await this.ViewModel.TerminateSelectedAsync();
-        }
+        ContentDialogResult result;
+        _terminateDialog = confirm;
+        _terminateTarget = item;
+        try
+        {
+            result = await confirm.ShowAsync();
+        }
+        finally
+        {
+            _terminateDialog = null;
+            _terminateTarget = null;
+        }
+
+        if (result != ContentDialogResult.Primary)
+        {
+            return;
+        }
+
+        if (!this.IsStillPresent(item))
+        {
+            this.ShowProcessGone();
+            return;
+        }
+
+        // TerminateSelectedAsync acts on the selection, which a sync may have moved during the
+        // dialog; point it back at the process the user confirmed.
+        if (!ReferenceEquals(this.ViewModel.SelectedProcess, item))
+        {
+            this.ViewModel.SelectedProcess = item;
+        }
+        await this.ViewModel.TerminateSelectedAsync();
     }
 
     private void Reveal_Click(object sender, RoutedEventArgs e)
     {
-        // Nothing happens when the selected process has no known path.
-        if (this.ViewModel.SelectedProcess?.Path is { } path)
+        RevealProcess(this.ViewModel.SelectedProcess);
+    }
+
+    private static void RevealProcess(ProcessItem? item)
+    {
+        // Nothing happens when the process has no known path.
+        if (item?.Path is { } path)
         {
             Zenvorix.Services.ProcessActions.RevealInExplorer(path);
         }
